A commission's TipoComissao always comes from the collaborator's current record, so an old commission takes on a new type once that record changes, and one without a collaborator only gets the default. Callers that know the type a commission was recorded with should be able to supply it to SetarComissao and have it win. Existing calls, and commissions with no recorded type, must give the same result as today.

SetarComissao receives the commission's own values, such as the base, the percentage and the situation, but the commission type is not among them. The class comment says where it comes from instead: the collaborator record supplies TipoComissao. That record describes the person as registered now, not the commission as it was made. When idColaborador is 0, the lookup returns early and the type is simply the enum's default.

This matters because the projection that builds the final commission reads TipoComissao from this object, so whatever is resolved here ends up there. Suppose a commission was recorded with type 2 and the collaborator is registered today with type 1. The present code yields 1, and the caller has no way to say otherwise. With idColaborador 0 and a recorded type of 2, it yields the enum's zero value. Once the recorded type can be passed, both cases yield 2.

I prefer a second SetarComissao with one extra trailing argument to an extra optional parameter on the current method. Projects compiled against the eight-argument signature keep binding to it, and their results do not move because its body stays as it is. The new form delegates to it and then applies the recorded type, so the order of the other steps is shared rather than copied. I take the type as a number, like situacaoComissao, since this class is fed raw stored values and does the enum casts itself. Making the setter of TipoComissao public would be shorter, but it would let any code alter the type after the object has been built.

The argument has to be nullable. Some stored commissions probably carry no type, and for those the collaborator's value is still the best answer, so null leaves TipoComissao as the first eight arguments resolved it. Zero must not be treated as missing: it is a legitimate number for an enum and may well be a real member, so a 0 that is passed in replaces a collaborator's 1. A number with no matching member is kept raw, because the cast does not check it. The collaborator is still resolved in full either way, so Colaborador is unaffected by the extra argument. Two comments need care as well: the one at the top, which makes the collaborator the only source, and the one on the zero id, which says the default type is kept.

Tests should pin down four cases: a recorded 2 against a registered 1 gives 2; null against a registered 1 gives 1; a recorded 2 with idColaborador 0 gives 2 while Colaborador stays a PessoaNull; and a recorded 0 against a registered 1 gives 0. One more should confirm that the eight-argument call still gives the registered type. Whether each caller has a recorded type at hand still has to be checked before any of them moves to the longer form.

@@ -1,8 +1,9 @@
 /*
  * Builds a commission view from raw ids. SetarComissao copies the numeric fields and resolves the
  * movement and the collaborator through InformacaoPropriedade. The movement supplies both the
- * invoice number and the Pessoa, while the collaborator record supplies TipoComissao. None of the
- * helpers reads a property written by another.
+ * invoice number and the Pessoa, while the collaborator record supplies TipoComissao. A caller that
+ * knows the type recorded with the commission can pass it as well, and it then replaces the one from
+ * the collaborator. None of the helpers reads a property written by another.
  */
 using TalriBex.Database.Models;
 using TalriBex.Framework.Models.Cadastros.Pessoas.Objects;
@@ -28,6 +29,15 @@
             SetarSituacaoComissao(situacaoComissao);
         }
 
+        // Same as above, for commissions that carry their own type. The recorded type wins over the
+        // one in the collaborator's current record, which may have changed since the commission was made.
+        public void SetarComissao(int id, bool ativo, DateTime dataInclusao, int idMovimentacao, decimal baseDeCalculo, decimal percentual, int idColaborador, int situacaoComissao, int? tipoComissao)
+        {
+            SetarComissao(id, ativo, dataInclusao, idMovimentacao, baseDeCalculo, percentual, idColaborador, situacaoComissao);
+            // Must come after the call above, which sets the collaborator's type.
+            SetarTipoComissao(tipoComissao);
+        }
+
         private void SetarMovimentacao(int idMovimentacao)
         {
             // This indexer result is used directly, without SingleOrDefault, and its Numero and
@@ -43,10 +53,21 @@
             Pessoa = new Pessoa(id);
         }
 
+        private void SetarTipoComissao(int? tipoComissao)
+        {
+            // Null means that no type was recorded, so the collaborator's type is kept. 0 is not
+            // treated as missing, since it can be a valid enum value.
+            if (tipoComissao == null)
+                return;
+
+            // Direct cast: a number with no matching enum member is kept as that raw value.
+            TipoComissao = (Enums.Pessoa.TipoComissao)tipoComissao.Value;
+        }
+
         private void SetarColoborador(int idColaborador)
         {
             // An id of 0 means no collaborator. Colaborador then stays a PessoaNull and
-            // TipoComissao keeps its default enum value.
+            // TipoComissao keeps its default enum value, unless a recorded type is applied later.
             if (idColaborador == 0)
                 return;
 
